The three map drawings each carry their own copy of the arithmetic that sizes and centres the 3:2 map area, and their own copy of the closing outline and title band. The space reserved above the map and the height of the title band both depend on the same scale, so any adjustment has to be repeated in all three maps, and a missed copy leaves them out of step. Please have that layout and finishing defined once for all maps. Every map must look exactly as it does today, with the same sizes, positions, colours and text.

Each of the three maps starts on a white canvas and then works out where the map area goes. It takes 60 off the image width, reserves a band at top and bottom that grows with ScaleFactor, picks the largest 3:2 rectangle that fits what is left, and centres it. The arithmetic is the same in all three places. Only the indentation differs, and only the first copy explains itself with comments.

The end of each map repeats in the same way. After canvas.trr() each one outlines frameArea with Color.lr(120, 0, 0, 0), then writes the title at ScaleFactor(size) * 20 into a band that starts 10 pixels down and is ScaleFactor(size) * 34 pixels tall. Again nothing differs between the maps except whitespace and a comment in the first one.

The repetition is awkward because the two halves are related. The height calculation sets aside (int)(14 + scale * 30) pixels above the map, and the title band occupies 10 + (int)(scale * 34) pixels from the top. Anyone who changes the title size has to think about the reserve too, and today that means six spots to keep in agreement. A slip in one of them would not fail to compile. It would just make one map sit or read differently from the other two.

I want one helper for each half. FrameArea takes the image and returns the rectangle, and DrawOutlineAndTitle takes the canvas, the rectangle, the title and the size, and draws the two closing pieces. Both can be private and static, because everything they need arrives as an argument. I place them straight after ScaleFactor, since both depend on it and reading the three together shows how the reserve and the band relate.

I considered going further and folding each whole map into one method with a filter and a colour supplied from outside. I decide against that here. The backdrop test and the call to canvas.tlt directly follow the rectangle, and the part between layout and title is where the maps have reason to differ. A single method with several switches would be harder to read than three short ones that share their layout. The frame arithmetic and the closing drawing have no variation at all, so they are the safe part to share.

I also leave canvas.trr() in each map rather than moving it into the finishing helper. It sits immediately before the outline, but canvas.tlt(frameArea) is called in the map itself near the top, and the two calls are probably a pair. Keeping both in the same method lets a reader match them, and the helper then only draws. The order of calls on the canvas does not change: trr, then the outline, then the title.

The ordinary case is a wide image. With image.lrr 1000 and image.lrl 700 the scale is 1.8, so the present lines get an availableWidth of 940 and an availableHeight of 700 - 2 * 68 = 564. Since 940 is greater than 846, the height is 564 and the width 846, placed at left 77 and top 68. FrameArea runs the same integer steps on the same two image properties and returns the same rectangle. The title is written at size 36 in a band from 10 to 71, before and after. That band reaches 3 pixels past the top of the frame, which is an existing trait I preserve rather than tune.

The other branch needs more care. For an image 560 wide and 600 high the scale is 1.008, the reserve is 44 on each side, and availableHeight is 512. Now 500 is not greater than 768, so the width is 500 and the height is 500 / 3 * 2, which integer division makes 332. The frame lands at left 30 and top 134. It is tempting to tidy the expression to width * 2 / 3 while moving it, but that gives 333 and shifts the picture by a pixel. I keep the expression exactly as it is, along with the comment explaining the truncation.

There is one subtle point about the inputs. The layout measures the image through image.lrr and image.lrl, while the title uses size.gbp. The image is built from size.gbp and size.r, so these are probably the same numbers, but I do not want the refactor to rest on that. FrameArea therefore takes the image and builds the same size value for ScaleFactor as today, and DrawOutlineAndTitle takes the size. Each calculation reads precisely what it reads now.

Very small images are worth a thought as well. If the width is below 60, or the height is less than the two reserved bands, the available values go negative and the rectangle comes out with odd dimensions. The present lines have no guard for that and neither does the helper. Adding one would alter results, which is a separate decision, though it would at least have a single home afterwards.

Nothing visible to callers moves. DustReport casts a value to rtttrt, and that type keeps its name and its accessible members, because both helpers are private. The comments that explain the arithmetic move along with it, so the worked example stays next to the numbers it describes. The description of the title band becomes part of the helper's summary, and the maps themselves need no replacement comments because the two calls say what they do.

A test should pin the geometry rather than the helpers. Drawing each of the three maps at 1000 by 700 and at 560 by 600 and comparing the images with ones captured beforehand would cover both branches, the outline and the title. The second size matters most, because it catches the 332 against 333 difference. Hit regions are positioned through the same rectangle by way of the mapper, so checking that their coordinates are unchanged is a cheaper second check. How easily a test can reach these drawings with a prepared analysis still has to be checked.

@@ -253,6 +253,39 @@
     }
 
     /// <summary>
+    /// Returns the centred 3:2 area that a map occupies in its image. The bands kept free above and
+    /// below it grow with ScaleFactor, as does the title that DrawOutlineAndTitle writes.
+    /// </summary>
+    private static rlrrrt FrameArea(rlrlll image) {
+        int availableWidth = image.lrr - 60;
+        // Example: with image.lrr 1000 and image.lrl 700, the scale is 1.8, so 2 × (int)(14 +
+        // 54) = 136 is reserved and 564 remains; availableWidth is 940.
+        int availableHeight = image.lrl - 2 * (int)(14 + ScaleFactor(new rlrrtr(image.lrr, image.lrl)) * 30);
+        int width;
+        int height;
+        // In the example above, 940 > 846, so height is 564 and width is 846. In the other
+        // branch, the integer width / 3 * 2 truncates first, so width 100 gives height 66.
+        if (availableWidth > availableHeight * 3 / 2) {
+            height = availableHeight;
+            width = height * 3 / 2;
+        } else {
+            width = availableWidth;
+            height = width / 3 * 2;
+        }
+        // The example gives a left of (1000 − 846) / 2 = 77 and a top of (700 − 564) / 2 = 68.
+        return new rlrrrt((image.lrr - width) / 2, (image.lrl - height) / 2, width, height);
+    }
+
+    /// <summary>
+    /// Outlines the map area and writes the title. The title band starts 10 pixels down, spans the
+    /// full width and is ScaleFactor × 34 pixels tall.
+    /// </summary>
+    private static void DrawOutlineAndTitle(rlrllr canvas, rlrrrt frameArea, string title, rlrrtr size) {
+        canvas.lrtr(Color.lr(120, 0, 0, 0), frameArea);
+        canvas.rtr(title, ScaleFactor(size) * 20, false, Color.Black, new rlrrrt(new rlrrlt(0, 10), new rlrrtr(size.gbp, (int)(ScaleFactor(size) * 34))), rlrllr.amw.r);
+    }
+
+    /// <summary>
     /// Enforces a minimum diameter of 6 pixels. Highlighting changes only the outline:
     /// Color.lr(230, 20, 20, 20) at width 2.5 instead of Color.lr(230, 255, 255, 255) at 1.5.
     /// </summary>
@@ -277,25 +310,7 @@
 		rlrlll image = new rlrlll(size.gbp, size.r);
 		using (rlrllr canvas = new rlrllr(image, true)) {
             canvas.lrlr(Color.White);
-            int availableWidth = image.lrr - 60;
-            // Example: with image.lrr 1000 and image.lrl 700, the scale is 1.8, so 2 × (int)(14 +
-            // 54) = 136 is reserved and 564 remains; availableWidth is 940.
-            int availableHeight = image.lrl - 2 * (int)(14 + ScaleFactor(new rlrrtr(image.lrr, image.lrl)) * 30);
-            int width;
-            int height;
-            // Keeps a 3:2 frame. In the example above, 940 > 846, so height is 564 and width is
-            // 846. In the other branch, the integer width / 3 * 2 truncates first, so width 100
-            // gives height 66.
-            if (availableWidth > availableHeight * 3 / 2) {
-                height = availableHeight;
-                width = height * 3 / 2;
-            } else {
-                width = availableWidth;
-                height = width / 3 * 2;
-            }
-            // Centres the frame: the example gives a left of (1000 − 846) / 2 = 77 and a top of
-            // (700 − 564) / 2 = 68.
-            rlrrrt frameArea = new rlrrrt((image.lrr - width) / 2, (image.lrl - height) / 2, width, height);
+            rlrrrt frameArea = FrameArea(image);
             // The backdrop is drawn only when the option's r flag is false and rrttll.SensorImage
             // is set, and it is drawn before tlt.
             if (!options.r && rrttll.SensorImage != null) {
@@ -354,10 +369,7 @@
                 }
             }
             canvas.trr();
-            canvas.lrtr(Color.lr(120, 0, 0, 0), frameArea);
-            // The title band starts 10 pixels down, spans the full width and is ScaleFactor × 34
-            // pixels tall.
-            canvas.rtr(title, ScaleFactor(size) * 20, false, Color.Black, new rlrrrt(new rlrrlt(0, 10), new rlrrtr(size.gbp, (int)(ScaleFactor(size) * 34))), rlrllr.amw.r);
+            DrawOutlineAndTitle(canvas, frameArea, title, size);
         }
         return image;
     }
@@ -375,18 +387,7 @@
 		rlrlll image = new rlrlll(size.gbp, size.r);
 		using (rlrllr canvas = new rlrllr(image, true)) {
 			canvas.lrlr(Color.White);
-			int availableWidth = image.lrr - 60;
-			int availableHeight = image.lrl - 2 * (int)(14 + ScaleFactor(new rlrrtr(image.lrr, image.lrl)) * 30);
-			int width;
-			int height;
-			if (availableWidth > availableHeight * 3 / 2) {
-				height = availableHeight;
-				width = height * 3 / 2;
-			} else {
-				width = availableWidth;
-				height = width / 3 * 2;
-			}
-			rlrrrt frameArea = new rlrrrt((image.lrr - width) / 2, (image.lrl - height) / 2, width, height);
+			rlrrrt frameArea = FrameArea(image);
 			if (!options.r && rrttll.SensorImage != null) {
 				canvas.tr(rrttll.SensorImage, frameArea);
 			}
@@ -422,8 +423,7 @@
 				}
             }
             canvas.trr();
-			canvas.lrtr(Color.lr(120, 0, 0, 0), frameArea);
-			canvas.rtr(title, ScaleFactor(size) * 20, false, Color.Black, new rlrrrt(new rlrrlt(0, 10), new rlrrtr(size.gbp, (int)(ScaleFactor(size) * 34))), rlrllr.amw.r);
+			DrawOutlineAndTitle(canvas, frameArea, title, size);
 		}
 		return image;
 	}
@@ -441,18 +441,7 @@
         rlrlll image = new rlrlll(size.gbp, size.r);
         using (rlrllr canvas = new rlrllr(image, true)) {
             canvas.lrlr(Color.White);
-            int availableWidth = image.lrr - 60;
-            int availableHeight = image.lrl - 2 * (int)(14 + ScaleFactor(new rlrrtr(image.lrr, image.lrl)) * 30);
-            int width;
-            int height;
-            if (availableWidth > availableHeight * 3 / 2) {
-                height = availableHeight;
-                width = height * 3 / 2;
-            } else {
-                width = availableWidth;
-                height = width / 3 * 2;
-            }
-            rlrrrt frameArea = new rlrrrt((image.lrr - width) / 2, (image.lrl - height) / 2, width, height);
+            rlrrrt frameArea = FrameArea(image);
             if (!options.r && rrttll.SensorImage != null) {
                 canvas.tr(rrttll.SensorImage, frameArea);
             }
@@ -487,8 +476,7 @@
                 }
             }
             canvas.trr();
-            canvas.lrtr(Color.lr(120, 0, 0, 0), frameArea);
-            canvas.rtr(title, ScaleFactor(size) * 20, false, Color.Black, new rlrrrt(new rlrrlt(0, 10), new rlrrtr(size.gbp, (int)(ScaleFactor(size) * 34))), rlrllr.amw.r); 
+            DrawOutlineAndTitle(canvas, frameArea, title, size);
         }
         return image;
     }
